Usage events for the PDF export click, the track-changes export, the comparison launch click, and printing or saving a side say only whether the action succeeded. When one fails, the event gives no hint of the cause, so a missing printer and a locked output file count as the same failure.

Let the code raising these five events optionally give a short reason, kept with the event when the action failed. Successful events must never carry a reason. Events raised without one must keep exactly the properties they have today, and existing calls must keep compiling unchanged.

Five builders describe an action that can go wrong: BuildForExportToPDFClick, BuildForExportToTrackChanges, BuildForLaunchComparisonClick, BuildForPrintSide and BuildForSaveSide. Each takes a bool named success and writes it under the Success key, and that is all the event ever says about the outcome. The print and save events add the side, and the launch click adds sizes and extensions, but none of that explains a failure. A count of events with Success "False" shows how often something breaks and never why.

The callers are placed to know more. The compare window passes response.Success to the print builder, and the save operation passes a flag called wasSaveSuccessful, so both hold the outcome at the moment they raise the event. Whether each of them has a usable cause at hand still has to be checked, but today they could not pass one on even if they did. The gap is therefore in the builder signatures, and I can close it there without touching any caller.

I add a trailing string parameter, failureReason, with a default of null to each of the five. Existing calls compile as they stand, because every current argument keeps its position and type. A separate builder per failure would double the number of methods and split one event across two entry points. Replacing the bool with some outcome type would break every caller. An optional last argument is the smallest way in, and it lets callers start supplying reasons one at a time.

The tempting shortcut is to pass the reason as one more pair to Build, next to Success. That would change events nobody asked to change. Build runs every value through Convert.ToString with the invariant culture, and for a null value typed as object that yields an empty string. Every event raised without a reason would then gain an empty FailureReason property, and whoever reads the events would have to tell "no reason given" from "a reason that happens to be blank". The key has to be absent when there is nothing to say, so adding it must be conditional.

The condition goes into one private helper, WithFailureReason, chained onto the result of Build. It sets the property only when success is false and the reason is not null, empty or whitespace, and it returns the same dto either way. As an extension method it lets the builders stay expression-bodied, and one shared rule means the five events cannot drift apart in how they treat a missing reason. Since the reason is already a string, it goes into Properties directly, with no conversion needed.

A concrete case: BuildForPrintSide("Left", false) gives Side "Left" and Success "False" under the present lines, and gives the same two properties under the new ones. BuildForPrintSide("Left", false, "NoPrinter") does not compile today; afterwards it yields those two properties plus FailureReason "NoPrinter". BuildForPrintSide("Left", true, "NoPrinter") yields only Side "Left" and Success "True", because the helper drops the reason.

Dropping it silently on success is deliberate. A caller may well keep a reason variable that was filled by an earlier attempt and pass it along with the final flag, and an event that claims success while naming a failure is worse than one without the extra detail. Throwing would be out of proportion for usage tracking, where a reporting slip should not disturb an export or a print. The same thinking covers a blank reason: it carries no information, so it is treated as not given.

The one risk I want to spell out for callers is what they put in the string. The obvious candidate is an exception message, and such messages often contain a full file path, which for this kind of event would mean document names in usage data; they can also vary by language, which ruins grouping. The code cannot reliably tell a label from a message, so I say in the header comment that a reason should be a short fixed label. The header also gains the rule about when the key appears, and the summary on the launch click builder, which compares its arguments with those of BuildForLaunchComparison, has to mention the new optional one to stay accurate.

Tests should pin down three things for each of the five builders: a failed event with a reason has FailureReason with that exact text, a failed event without one has no such key at all rather than an empty value, and a successful event given a reason has no such key either. A whitespace-only reason is worth one case as well. It is also worth asserting that the event name and the existing properties are unchanged when a reason is supplied, since the launch click passes five properties and is the easiest to disturb by accident.

@@ -4,6 +4,11 @@
  * string with the invariant culture, so a number or flag is written the same on every locale.
  * Because the properties are plain strings, anything reading them must parse numbers back with the
  * invariant culture.
+ * An event with a Success flag can also carry a failure reason. It is added after the other
+ * properties, under the "FailureReason" key, and only when the action failed and the caller gave a
+ * reason, so an event without one keeps exactly the properties its builder passes to Build.
+ * A reason should be a short fixed label, not an exception message: a message may hold a file path
+ * and may differ from one language to the next.
  */
 using System;
 using System.Globalization;
@@ -25,14 +30,16 @@
         /// <summary>
         /// The event name uses "Pdf" in mixed case, whatever the method name says.
         /// </summary>
-        public static LoggingDto BuildForExportToPDFClick(bool success) =>
-            Build("ExportToPdfClick", ("Success", success));
+        public static LoggingDto BuildForExportToPDFClick(bool success, string failureReason = null) =>
+            Build("ExportToPdfClick", ("Success", success))
+                .WithFailureReason(success, failureReason);
 
         public static LoggingDto BuildForExportToPdf(double seconds) =>
             Build("ExportToPdf", ("Seconds", seconds));
 
-        public static LoggingDto BuildForExportToTrackChanges(bool success) =>
-            Build("ExportToTrackChanges", ("Success", success));
+        public static LoggingDto BuildForExportToTrackChanges(bool success, string failureReason = null) =>
+            Build("ExportToTrackChanges", ("Success", success))
+                .WithFailureReason(success, failureReason);
 
         public static LoggingDto BuildForLaunchComparison(double seconds, long leftSize, long rightSize, string leftExtension, string rightExtension) =>
             Build("LaunchComparison", ("Seconds", seconds), ("LeftSize", leftSize), ("RightSize", rightSize),
@@ -40,11 +47,13 @@
 
         /// <summary>
         /// This takes the same sizes and extensions as BuildForLaunchComparison, but a Success flag
-        /// in place of Seconds, under its own event name.
+        /// in place of Seconds, under its own event name. It also takes an optional failure reason.
         /// </summary>
-        public static LoggingDto BuildForLaunchComparisonClick(bool success, long leftSize, long rightSize, string leftExtension, string rightExtension) =>
+        public static LoggingDto BuildForLaunchComparisonClick(bool success, long leftSize, long rightSize, string leftExtension, string rightExtension,
+            string failureReason = null) =>
             Build("LaunchComparisonClick", ("Success", success), ("LeftSize", leftSize), ("RightSize", rightSize),
-                ("LeftExtension", leftExtension), ("RightExtension", rightExtension));
+                ("LeftExtension", leftExtension), ("RightExtension", rightExtension))
+                .WithFailureReason(success, failureReason);
 
         public static LoggingDto BuildForLauncherFileSelected(string side, string extension, long length) =>
             Build("LauncherFileSelected", ("Side", side), ("Extension", extension), ("Length", length));
@@ -52,11 +61,13 @@
         public static LoggingDto BuildForLauncherOpen(string source) =>
             Build("LauncherOpen", ("Source", source));
 
-        public static LoggingDto BuildForPrintSide(string side, bool success) =>
-            Build("PrintSide", ("Side", side), ("Success", success));
+        public static LoggingDto BuildForPrintSide(string side, bool success, string failureReason = null) =>
+            Build("PrintSide", ("Side", side), ("Success", success))
+                .WithFailureReason(success, failureReason);
 
-        public static LoggingDto BuildForSaveSide(string side, bool success) =>
-            Build("SaveSide", ("Side", side), ("Success", success));
+        public static LoggingDto BuildForSaveSide(string side, bool success, string failureReason = null) =>
+            Build("SaveSide", ("Side", side), ("Success", success))
+                .WithFailureReason(success, failureReason);
 
         public static LoggingDto BuildForViewShown(string viewName) =>
             Build("ViewShown", ("ViewName", viewName));
@@ -77,5 +88,20 @@
 
             return dto;
         }
+
+        /// <summary>
+        /// Adds the failure reason to an event whose action failed. A success, or a null or blank
+        /// reason, leaves the event as it was. The reason does not go through Build, which would
+        /// store a missing one as an empty string.
+        /// </summary>
+        private static LoggingDto WithFailureReason(this LoggingDto dto, bool success, string failureReason)
+        {
+            if (!success && !string.IsNullOrWhiteSpace(failureReason))
+            {
+                dto.Properties["FailureReason"] = failureReason;
+            }
+
+            return dto;
+        }
     }
 }
